After a site is deleted in the Inventory Site Manager, the list reloads and the selection always jumps to the first site, wherever the user was working. In a long list that loses their place, and the next Edit or Delete then applies to a site they never picked. After a successful deletion, the selection should land on the site that followed the deleted one, or on the one before it when the deleted site was last. If that neighbour is no longer in the reloaded list, selecting the first site is fine. Checks, prompts and button states stay as they are.

The tail of uf_delete_location sets location_isactive to 0 on the current row, saves, and calls Retrieve on the grid. If the reload returns zero rows, Edit and Delete are disabled. If there are rows, it calls rowfocuschanged with the literal 1. That constant is the whole cause: nothing about where the user was survives the reload, because nothing is recorded before it. The row number is still held in ll_row, but it is not consulted again once the flag has been set.

This is more than a cosmetic annoyance, because the selection is what the buttons act on. Callers set a row on the grid and then press Edit or Delete, so the current row is effectively the argument to both. A user who is retiring several adjacent sites has to find their place again after each one, and if they press Delete without looking, the confirmation is about the first site in the list. That prompt does name the site, so there is a safeguard, but the selection should not be setting them up for the mistake.

The cheapest fix is to reuse ll_row after the reload, clamped to the new row count, since removing row 4 moves the old row 5 into its place. I decide against it because Retrieve reads the table afresh. If another user has added or retired a site in the meantime, position 4 may hold something unrelated. An id does not have that problem, and the function already reads location_locationid from the grid, so I take the neighbour's id before the save and search for it after the reload. This also means I do not have to assume anything about the order in which the rows come back.

Choosing the neighbour goes into a small function of its own, uf_get_neighbour_location, which takes the row about to go and returns an id. It looks at the following row when there is one, otherwise at the preceding row, and returns 0 when neither exists or when the id it reads is null or not positive. Zero works as the "nothing to aim for" value because the delete path treats only positive ids as real sites. Keeping this separate stops uf_delete_location from growing another nest of conditions. The call belongs after the user has confirmed and before SetItem, while the grid still shows the old rows.

Take five sites with ids 11, 12, 13, 14 and 15 in that order, and delete 14 on row 4. Today the reloaded list is 11, 12, 13, 15 and rowfocuschanged(1) selects 11. With the change, the neighbour is 15, the search expression is "location_locationid = 15", it matches row 4, and 15 is selected. Deleting 15 from the original five instead finds no following row, so the neighbour is 14, which is still on row 4 after the reload; today that also ends on 11.

The remaining cases fall back to what happens now. Deleting the only site gives a neighbour of 0 and an empty reload, so the two buttons are disabled and no row is focused. If the neighbour has itself been retired by someone else before the reload, Find returns 0, and a search error gives a negative number. Both have to lead to row 1, so the test is for less than or equal to zero rather than just below zero. Deleting the first site selects the one that moves up into row 1, which is the same result as before.

Nothing else in the delete sequence needs to move. The selection is still made between the reload and the statement that clears WorkPointID, so a failure in that later statement leaves the user on the neighbour rather than on the first row. The comment above the reload says row 1 gets focus, which stops being true, so it has to be reworded. The new function has a new name and no existing signature changes, so callers of uf_delete_location still compile and get the same boolean.

A test should create at least three sites, delete a middle one, and check that the current row's location_locationid is that of the site which followed it, not merely that the row number is plausible. A second case should delete the last row and expect the id of the one before it. A third, with a single site, should confirm that both buttons end up disabled. The existing expectation that a deleted site can no longer be found by name in the grid should hold unchanged.

@@ -181,6 +181,7 @@
         PBInt li_res = new PBInt();
         PBInt li_res_1 = new PBInt();
         PBString ls_name = new PBString();
+        PBLong ll_neighbour_id = new PBLong();
         PBLong ll_rows = new PBLong();
         // The current row must exist and hold a positive, non-null id before anything is queried;
         // the name is only used in messages, so a null name becomes an empty string.
@@ -239,6 +240,9 @@
         {
             return false;
         }
+        // The neighbour's id is taken while the grid still holds the old rows, because the reload
+        // after the save can change every row position.
+        ll_neighbour_id = this.uf_get_neighbour_location(ll_row);
         // The row is not removed from the grid; location_isactive is set to 0 and saved with
         // Update, which returns 1 on success.
         if (this.dw_locations_list.SetItem(ll_row, @"location_isactive", 0) != 1)
@@ -253,7 +257,7 @@
             return false;
         }
         // The list is reloaded after the save. When it comes back empty, both row-dependent
-        // buttons are disabled; otherwise row 1 gets focus.
+        // buttons are disabled; otherwise the deleted site's neighbour gets focus.
         ll_rows = this.dw_locations_list.Retrieve();
         if (ll_rows == 0)
         {
@@ -262,7 +266,18 @@
         }
         if (this.dw_locations_list.RowCount() > 0)
         {
-            this.dw_locations_list.rowfocuschanged(1);
+            // Row 1 is the fallback when there was no neighbour, when it is missing from the
+            // reloaded list (Find gives 0) or when the search fails (negative).
+            ll_row = 1;
+            if (ll_neighbour_id > 0)
+            {
+                ll_row = this.dw_locations_list.Find(@"location_locationid = "+PBSystemFunctions.String(ll_neighbour_id), 1, this.dw_locations_list.RowCount());
+                if (ll_row <= 0)
+                {
+                    ll_row = 1;
+                }
+            }
+            this.dw_locations_list.rowfocuschanged(ll_row);
         }
         // Clears WorkPointID on every TransPrefix row for this location. This runs only after the
         // flag change has been saved, so a failure here leaves the site already marked inactive.
@@ -276,6 +291,37 @@
             return false;
         }
         return true;
+    }
+
+    // Returns the id of the site below the given row, or of the one above it when the row is the
+    // last; 0 means there is no neighbour with a usable id.
+    [PBFunctionAttribute("uf_get_neighbour_location", new string[] {"long"}, PBModifier.Private, PBFunctionType.Function)]
+    public virtual PBLong uf_get_neighbour_location(PBLong al_row)
+    {
+        PBLong ll_neighbour_row = new PBLong();
+        PBLong ll_location_id = new PBLong();
+        if (al_row < this.dw_locations_list.RowCount())
+        {
+            ll_neighbour_row = (PBLong)(al_row + 1);
+        }
+        else
+        {
+            ll_neighbour_row = (PBLong)(al_row - 1);
+        }
+        if (ll_neighbour_row <= 0)
+        {
+            return 0;
+        }
+        ll_location_id = (PBLong)this.dw_locations_list.GetItemNumber(ll_neighbour_row, @"location_locationid", 0, false);
+        if (PBSystemFunctions.IsNull(ll_location_id))
+        {
+            return 0;
+        }
+        if (ll_location_id <= 0)
+        {
+            return 0;
+        }
+        return ll_location_id;
     }
 
     // Reports whether the selected site has stock: -1 when there is no valid row or the query
